The data tests leave several paths of AdoActions and ParamStatic unchecked. The row limit is only tried with a limit of one, and nothing shows that the default limit really returns every row. Failure handling is only tried through the SqlString path, not the overload that takes an explicit connection. Nothing ties what ParamStatic returns to what the Parameters table holds. Please widen the suite to cover these paths, so that a fault in the row limit, in the error handling of the explicit call, or in how ParamStatic reads raw values fails a test.

The suite has two fixtures. AdoActionsTests runs the stored procedure PParameters_Select through the default connection and checks one row, INT_SHELL_COMMAND_TIMEOUT. It sets MaxRows to 1 and checks that a single row comes back. It also sends SQL against a missing table through SqlString and checks for null, an error message and the log. ParamStaticTests checks the typed getters against known test keys and three fallbacks. Each of these is a single spot check, and the neighbouring behaviour is left open.

The MaxRows test is the clearest gap. The comment there says MaxRows is passed to Fill as its row limit and that the default 0 lets Fill return every row. Only the value 1 is exercised. A limit of 1 cannot tell an implementation that honours the number apart from one that only turns "nonzero" into "one row". The default-0 claim is not tested at all, even though a wrong conversion of 0 could quietly cut every query that does not set MaxRows. I want a theory over larger limits, 2 and 3, that asserts the exact row count. I also want a fact that leaves MaxRows alone and compares the row count of SELECT ParamKey FROM Parameters with SELECT COUNT(*) FROM Parameters, both run through the same explicit overload. The COUNT query is better than a hard-coded number because the table also holds non-test rows such as INT_SHELL_COMMAND_TIMEOUT, and those may change. I still assert that the count exceeds 3, so the theory's largest limit really does cut the result. TestParameters.Insert probably adds six keys, and the default row is there too, so that holds. For example, with MaxRows left at 0 and a table of seven rows, COUNT gives 7 and the plain select must also give 7. With MaxRows = 3 the same select must give exactly 3, not 1 and not 7.

The stored-procedure test proves that the procedure returns a pre-existing row, but not that it sees the rows TestParameters.Insert has just written. Both fixtures rely on those rows being in place before ParamStatic loads. I will extend that test with a filter on STR_TEST_NAME. It should find exactly one row, and column 1 should hold "northwind", the same value the ParamStatic test expects. The filter uses the same lower-case paramkey spelling and the same column index as the existing assertion, so it reads the result set the same way.

For errors, the current test only covers the parameterless SelectDataView that reads SqlString. The three-argument overload, which takes the database type, the connection string and the SQL, is used by the MaxRows test, but its failure path is never run. It probably shares the same catch that stores ex.Message, writes to ErrorLog.txt through ErrorTrapping and returns null. That is exactly why it should be pinned: if the overload ever grows its own try block, or none, the test should catch it. The new fact sits in AdoActionsTests, which derives from TempFolderTest, so the log lands in the temporary directory that ErrorLogText() reads, as it does for the existing failure test.

On the ParamStatic side, the typed getters are checked against literal expectations, but GetValueFromKey is only compared with a literal for the string keys STR_TEST_NAME and STR_TEST_MISSING. I want each test key's raw value from ParamStatic compared with the raw text of the matching row from PParameters_Select. A theory over INT_TEST_ANSWER, DBL_TEST_RATE, BLN_TEST_ON, DTM_TEST_START, STR_TEST_NAME and INT_TEST_BAD covers every key the fixture relies on. That includes the unparsable one, whose raw text should still come back unchanged even though the integer getter falls back to -999999. Comparing against the table instead of writing the literals a second time means the theory checks how ParamStatic reads, not what the fixture happened to insert. For INT_TEST_ANSWER the table cell reads "42", and GetValueFromKey must return "42". If ParamStatic trimmed or converted the value first, the two would differ.

One alternative is to fold all of this into the existing facts, for instance by turning MaxRowsLimitsTheRows into a theory. That would replace Assert.Single with a count equality. It is equivalent for a limit of 1, but it rewrites a check that already works. I keep the existing facts as they are and add alongside them, so no current assertion is loosened or renamed.

There are a few edge cases. COUNT(*) over ODBC may come back as an int or a long depending on the driver, so I read it with Convert.ToInt32 rather than a cast. The ParamStatic theory constructs AdoActions in a fixture that is not a TempFolderTest. That is fine on the success path, but I first assert that ErrorMessage is empty so that a failure shows as a clear message rather than a null reference on the view. ParamStatic loads the table once per process, but every fixture constructor runs TestParameters.Insert first, so whichever test triggers the load already sees the test rows. The comparison is therefore stable whatever order the tests run in.

The header comment currently describes only the two fixtures and the reason for Insert. I will add a sentence saying that the ParamStatic values are also compared with the raw procedure rows, so the comment still describes what the file checks.

No production behaviour changes, and nothing a caller relies on moves. Only test cases are added, and every call they make, the SelectDataView overloads, MaxRows, SqlString, CommandTypeIsStoredProcedure, ErrorMessage, ErrorLogText and the ParamStatic getters, is already used in the same way by the existing tests. Xunit's Theory and InlineData need no further import beyond the Xunit namespace already in place.

@@ -1,7 +1,8 @@
 /*
  * Checks AdoActions against the ODBC test database and the typed getters of ParamStatic. Both
  * fixtures call TestParameters.Insert first, because ParamStatic reads the Parameters table once
- * per process and the test rows must already be there.
+ * per process and the test rows must already be there. The raw ParamStatic values are also compared
+ * with the rows that PParameters_Select returns, so a getter that drifts from the table shows up.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
 			Assert.Equal(Constants.DataBaseTypeEnum.Odbc, Variables.DataBaseType);
 			dvView.RowFilter = "paramkey = 'INT_SHELL_COMMAND_TIMEOUT'";
 			Assert.Equal("6000", dvView[0][1].ToString());
+			// The rows written by TestParameters.Insert come back through the same procedure.
+			dvView.RowFilter = "paramkey = 'STR_TEST_NAME'";
+			Assert.Single(dvView.Cast<DataRowView>());
+			Assert.Equal("northwind", dvView[0][1].ToString());
 		}
 
 		[Fact]
@@ -45,6 +50,30 @@
 			Assert.Single(dvView.Cast<DataRowView>());
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MaxRowsReturnsExactlyThatManyRows(int intMaxRows)
+		{
+			AdoActions AdoObjActions = new AdoActions();
+			AdoObjActions.MaxRows = intMaxRows;
+			DataView dvView = AdoObjActions.SelectDataView(Constants.DataBaseTypeEnum.Odbc, Constants.ConnectionString, "SELECT ParamKey FROM Parameters");
+			Assert.Equal(intMaxRows, dvView.Count);
+		}
+
+		[Fact]
+		public void DefaultMaxRowsReturnsEveryRow()
+		{
+			AdoActions AdoObjActions = new AdoActions();
+			DataView dvCount = AdoObjActions.SelectDataView(Constants.DataBaseTypeEnum.Odbc, Constants.ConnectionString, "SELECT COUNT(*) FROM Parameters");
+			int intRowCount = Convert.ToInt32(dvCount[0][0]);
+			// With MaxRows left at its default, Fill must not cut the result.
+			DataView dvView = AdoObjActions.SelectDataView(Constants.DataBaseTypeEnum.Odbc, Constants.ConnectionString, "SELECT ParamKey FROM Parameters");
+			Assert.Equal(intRowCount, dvView.Count);
+			// The table holds more rows than the largest limit tried above, so those limits really cut.
+			Assert.True(intRowCount > 3);
+		}
+
 		[Fact]
 		public void FailingSqlReturnsNullAndLogs()
 		{
@@ -53,6 +82,16 @@
 			// The catch stores ex.Message, logs it through ErrorTrapping to ErrorLog.txt in the
 			// temporary current directory, and returns null.
 			Assert.Null(AdoObjActions.SelectDataView());
+			Assert.NotEqual("", AdoObjActions.ErrorMessage);
+			Assert.Contains(AdoObjActions.ErrorMessage, ErrorLogText());
+		}
+
+		[Fact]
+		public void FailingSqlWithExplicitConnectionReturnsNullAndLogs()
+		{
+			AdoActions AdoObjActions = new AdoActions();
+			DataView dvView = AdoObjActions.SelectDataView(Constants.DataBaseTypeEnum.Odbc, Constants.ConnectionString, "SELECT * FROM NoSuchTable");
+			Assert.Null(dvView);
 			Assert.NotEqual("", AdoObjActions.ErrorMessage);
 			Assert.Contains(AdoObjActions.ErrorMessage, ErrorLogText());
 		}
@@ -84,5 +123,24 @@
 			Assert.Equal(-999999, ParamStatic.GetIntValueFromKey("INT_TEST_BAD"));
 			Assert.False(ParamStatic.GetBooleanValueFromKey("BLN_TEST_MISSING"));
 		}
+
+		[Theory]
+		[InlineData("INT_TEST_ANSWER")]
+		[InlineData("DBL_TEST_RATE")]
+		[InlineData("BLN_TEST_ON")]
+		[InlineData("DTM_TEST_START")]
+		[InlineData("STR_TEST_NAME")]
+		[InlineData("INT_TEST_BAD")]
+		public void RawValueMatchesTheTable(string strKey)
+		{
+			AdoActions AdoObjActions = new AdoActions();
+			AdoObjActions.SqlString = "PParameters_Select";
+			AdoObjActions.CommandTypeIsStoredProcedure = true;
+			DataView dvView = AdoObjActions.SelectDataView();
+			Assert.Equal("", AdoObjActions.ErrorMessage);
+			dvView.RowFilter = "paramkey = '" + strKey + "'";
+			Assert.Single(dvView.Cast<DataRowView>());
+			Assert.Equal(dvView[0][1].ToString(), ParamStatic.GetValueFromKey(strKey));
+		}
 	} //end class ParamStaticTests
 } //end namespace AdoAction.Tests
